Tap buttons only report single taps. A script that wants a double tap, say for a dash or a zoom, has to time two taps itself, and it only knows when it polled them, not when the fingers went down and lifted.

Please let each tap button also report a double tap, through a one-shot DoubleActive that resets when read just as Active does. The longest allowed pause should be adjustable in the inspector as DoubleTapTime, default 0.3 seconds, with zero switching it off. A tap elsewhere in between must break the pair. Single taps must keep reporting exactly as now.

When a touch qualifies as a tap, the present code asks of each tap button whether its rect contains both the start and the end point. If so, Active becomes true; otherwise Active is forced to false. That is all a tap leaves behind. Nothing remembers when the previous tap on that button happened, so two quick taps and two unrelated taps look identical to whoever polls the button.

A polling script can try to make up the difference by noting the time whenever Active reads true. That gives the moment of the poll rather than the moment the finger lifted or came down, and because the flag resets on reading, only the first reader gets even that. The place that decides about the tap already holds touch.First and touch.Last with their times, so this is where a double tap can be recognised properly.

I put the memory in Button, as the end time of a tap that is still waiting for a partner. A single shared "last tap" on InputSystem would be smaller, but it would also need to remember which button was hit, and it goes wrong when two button rects overlap and one touch counts for both. With the time on each button, overlapping buttons simply pair up independently. The allowed pause, on the other hand, belongs next to Precision on the component: tap buttons are constructed from a Rect alone, so a per-button value would have no inspector entry to come from.

The pause runs from the end of the first tap to the start of the second, not from lift to lift. Measuring lift to lift would make a slightly longer second press eat into the allowance, which is hard to tune. Take a first tap that ends at 2.00 and a second that begins at 2.20 and ends at 2.30, both inside the same button. Today Active is set twice and nothing else happens. With the new code Active is still set twice, and the second tap also finds a pause of 0.20, below the default 0.3, so DoubleActive becomes true.

If the second tap instead begins at 2.50 and ends at 2.60, the pause is 0.50 and no double tap is reported. The waiting time then becomes 2.60, so the late tap can itself be the first half of a new pair. After a successful pair the waiting time goes back to -1. This keeps a fast triple tap from counting as two overlapping double taps: the third tap starts afresh and a fourth completes the second pair.

Two fingers on one button need care. Suppose one finger lifts at 1.00 while another, down since 0.95, lifts at 1.05. The computed pause is -0.05, which would pass a plain upper bound. Those presses overlap and are not a double tap, so I also require the pause to be at least zero. The upper comparison is strict, which means a DoubleTapTime of zero can never be satisfied, not even by a pause of exactly zero, and so serves as the off switch without a separate bool.

The branch that forces Active to false for buttons the tap missed is the natural place to break a pair. Tapping button A, then button B, then A again should not count as a double tap on A, however quick it is. Clearing an unread DoubleActive there matches what already happens to an unread Active. A tap on the same button never clears the flag, though, so a second finger that lifts in the same frame cannot wipe out a double tap that was just raised.

The first tap still raises Active at once, and so does the second. Holding back the single tap until the pause has run out would let scripts tell the two apart more cleanly, but it would delay every existing tap reaction. A script that wants only one of the two outcomes has to make that choice itself. Hold buttons share the class but never go through the tap branch, so the movement code that polls ButtonsHold[0] and ButtonsHold[1] gets what it gets today, and building a Button from a Rect with HoldTime set still compiles.

One limit I accept is that the times probably come from the scaled game clock. If so, while the game is paused every pause measures as zero, and any two taps on one button would pair up. Moving the stamps to an unscaled clock would affect every other duration taken from them, which is a separate decision. A swipe made between two taps does not break the pair either, since only taps reach this branch; with 0.3 seconds to fit it in, that should be rare.

Tests should pin down the 0.20 and 0.50 pauses, a read of DoubleActive giving true and then false, a triple tap giving one double tap, a tap elsewhere breaking the pair, the overlapping two-finger case, and DoubleTapTime at zero. Each should also check that Active is raised for every tap as before. The comment at the top of the file describes the signals and how they are read, so it needs to mention the double tap too.

@@ -3,7 +3,8 @@
  * buttons and directional swipe gestures. Start converts button rects given in percent of the
  * screen into pixel rects. Update keeps one record per finger from its Began phase to its Ended
  * phase, keyed by fingerId. When a finger lifts, Update decides whether the touch ended a hold,
- * was a tap or was a swipe. Results are handed out through Active properties that reset to false
+ * was a tap or was a swipe; two quick taps on the same tap button also count as a double tap.
+ * Results are handed out through Active and DoubleActive properties that reset to false
  * when read, so each raised event is seen by the first reader only, and OnGUI draws the button
  * areas and the last touch values when DEBUGMODE is on.
  */
@@ -68,6 +69,13 @@
     /// </summary>
     [HideInInspector]
     public float CurrentHoldTime;
+
+    /// <summary>
+    /// End time of a tap that may still become the first half of a double tap; negative when no tap
+    /// is waiting.
+    /// </summary>
+    private float LastTapTime;
+    private bool DoubleActivevar;
 	
     private bool Activevar;
 
@@ -94,6 +102,50 @@
         rect = trect;
         Active = false;
         CurrentHoldTime = 0.0f;
+        ForgetTap();
+    }
+
+    /// <summary>
+    /// Raised by the second of two quick taps, which raises Active as well. Same read-and-clear
+    /// behaviour as Active.
+    /// </summary>
+    public bool DoubleActive
+    {
+        get
+        {
+            bool v = DoubleActivevar;
+            DoubleActivevar = false;
+            return v;
+        }
+        set {DoubleActivevar = value;}
+    }
+
+    /// <summary>
+    /// Pairs a finished tap with the waiting one when the pause between them, from the end of the
+    /// first to the start of the second, is shorter than maxGap. A negative pause means two fingers
+    /// overlapped, which is not a double tap.
+    /// </summary>
+    public void RegisterTap(Touchinfo first, Touchinfo last, float maxGap)
+    {
+        float gap = first.startTime - LastTapTime;
+
+        if (LastTapTime >= 0.0f && gap >= 0.0f && gap < maxGap)
+        {
+            DoubleActive = true;
+            // A third tap starts a new pair instead of reusing the second one.
+            LastTapTime = -1.0f;
+        }
+        else
+            LastTapTime = last.startTime;
+    }
+
+    /// <summary>
+    /// Drops the waiting tap and any double tap not yet read.
+    /// </summary>
+    public void ForgetTap()
+    {
+        DoubleActive = false;
+        LastTapTime = -1.0f;
     }
 }
 
@@ -167,6 +219,11 @@
     /// Tolerance around each cosine band that Direction tests; a larger value widens every band.
     /// </summary>
     public float						Precision;
+    /// <summary>
+    /// Pause in seconds that two taps on one button must stay below to count as a double tap; zero
+    /// turns double taps off.
+    /// </summary>
+    public float						DoubleTapTime = 0.3f;
     /// <summary>
     /// Tap button areas in percent of the screen; Start overwrites each entry with its pixel rect.
     /// </summary>
@@ -348,9 +405,14 @@
 		                                ButtonsTap[p].rect.Contains(touch.Last.startPosition))
  	                                {
 	                                    ButtonsTap[p].Active = true;	
+	                                    ButtonsTap[p].RegisterTap(touch.First, touch.Last, DoubleTapTime);
 	                                }
  	                                else
+	                                {
+	                                    // A tap elsewhere also breaks a double tap begun here.
 	                                    ButtonsTap[p].Active = false;
+	                                    ButtonsTap[p].ForgetTap();
+	                                }
 								}
 
                                 // After removal, continue moves on to the next touch and skips the
